Opening the system information page reads the Wi-Fi IP and MAC addresses on the UI thread, so layout, drawing and touch input wait for that read on every navigation. The page also handles every layout pass for as long as it lives, though it needs only the first one after a navigation. Keep the UI thread free while the addresses are read, and do no layout work once the refresh has started. The displayed texts stay the same, and a failed read still surfaces on the UI thread. The addresses may appear a moment after the battery value.

The path that matters here is the one that runs each time the user arrives on the page. OnNavigatedTo sets updateflag, the next layout pass sees it in MainPage_LayoutUpdated, and a posted callback then refreshes the battery, calls GetIpaddress and calls init_Timer. The main page navigates here by relative URI, so this is the ordinary way in, and it happens at the moment when the user is waiting for the page to settle.

The posting defers the work until after the current layout pass, but it does not take it off the UI thread. Dispatcher.BeginInvoke only queues the callback for that same thread. GetIpaddress creates a WiFiClass, calls GetIpMacAddress and waits for three out values before it touches a text block. How long that takes depends on the device, and it probably involves the network stack. Whatever the cost is, drawing and touch input are held up for all of it.

LoadState looks as if it already solves this, but it does not. It starts a thread whose only act is to post GetIpaddress back to the dispatcher, so the slow call would still land on the UI thread, with the price of a thread on top. The reason given for this is that the text blocks belong to the UI thread. That is true of the two Text assignments, but not of the query before them. The split simply sits in the wrong place.

So I want GetIpaddress to produce the two strings and hand them back, and LoadStateWorker to call it on the worker thread. Only the finished strings cross to the dispatcher, where assigning them is cheap. The posted refresh and MainPage_Loaded both call LoadState instead of querying directly. The thread becomes a background thread, so a slow read does not keep the process alive after the application ends.

The second cost is the layout subscription. The constructor attaches MainPage_LayoutUpdated once and nothing in that path detaches it. LayoutUpdated is raised after layout passes generally, not just after those that this page asks for, so the handler keeps being entered only to find updateflag false. Each entry is cheap, but it sits on the busiest event the page has, and it is of use exactly once per navigation.

I attach the handler in OnNavigatedTo and detach it in the handler as soon as it takes the flag. The attachment is guarded by updateflag: if a second navigation arrived before any layout pass, an unguarded attachment would leave two handlers in place while one pass removes only one. With the guard, the flag and the subscription always change together, and the field comment can say so.

Take one navigation followed by three layout passes. Under the present lines the handler is entered three times: the first entry clears updateflag and posts the refresh, and the other two test the flag and leave. Under the new lines it is entered once, because the first entry also removes it. The refresh is posted once in both cases. The next navigation attaches the handler again and gets its own refresh.

Once the read leaves the UI thread, two requests can overlap, which cannot happen while everything runs on one thread. MainPage_Loaded and the posted refresh may both ask during the same arrival, and a quick trip away and back can ask again. Numbering the requests and ignoring old results would keep the display right, but it would let two GetIpMacAddress calls run at the same time. I have no ground for assuming that call tolerates this, so I keep to one read at a time.

Dropping a request that arrives during a read would be simpler, but it could leave an old address on the page until the next navigation. Instead wifiReadAgain remembers that somebody asked, and the completion callback starts one further read. Several requests during one read collapse into that single follow-up, which starts after all of them and so is fresh enough for each. Both flags are touched only on the UI thread, so no lock is needed.

The order inside the completion callback matters. It clears wifiReadRunning first, then starts any follow-up, and only then deals with its own result. The follow-up has to post its own completion to the same dispatcher, so its texts cannot be written before the current ones. Clearing the running flag before anything can throw also means that a failed read does not block every later one.

Failure needs care, because GetIpaddress has no catch of its own and today an exception from it surfaces in a dispatcher callback or in the Loaded handler. Left alone on the worker, it would surface on another thread and the completion callback would never be posted. I catch it there, carry the same exception object across and throw it on the UI thread. Its stack trace then starts at the rethrow, which I accept in order to keep its type and message. One difference follows: today such a failure in the refresh callback prevents init_Timer from running, whereas now the timer has already been started. That is harmless, since the timer does not depend on the addresses.

The texts themselves must not change. If GetIpMacAddress returns an empty string for both addresses, the present lines write Colon followed by 0.0.0.0 and Colon followed by 00:00:00:00:00:00. The new lines build exactly those two strings in ipText and macText, and the callback assigns them to tbIPaddressValue and tbWiFiValue. A non-empty value is still prefixed with Colon and otherwise left as it came. What does change is the moment: both text blocks keep their previous contents until the read completes, and then both are set in one callback.

I leave the battery refresh where it is. It runs in the same callback, but it sets a control directly and probably uses an interop object created on the UI thread, so moving it raises threading questions that the address read does not. WiFiClass is created inside GetIpaddress, so the object is made and used on one thread, the worker. It still has to be checked on a device that the class works from a thread other than the UI thread, as nothing in its use here settles that.

A test should hold GetIpMacAddress back and confirm that the page still responds and that the timer starts meanwhile. It should then release the call and check both texts, including the all-zero forms for empty input. A request made during a held read should give exactly one more read, and three such requests should still give one. A failing read should surface on the UI thread and leave the next navigation able to read again. Finally, repeated layout passes after one navigation should produce a single refresh, and a second navigation should produce another.

@@ -1,9 +1,11 @@
 /*
  * Fills a phone page with device details: the model name from the registry, battery charge,
  * storage use, OS, software and hardware versions, and the Wi-Fi IP and MAC addresses. The
- * constructor reads most of these once. Each navigation to the page sets a flag that the next
- * layout pass consumes. That pass refreshes the battery and addresses and starts a timer that
- * re-reads the battery every ten seconds. Battery text is never written directly; it follows from
+ * constructor reads most of these once. Each navigation to the page sets a flag and listens for the
+ * next layout pass, which consumes the flag and stops listening. That pass refreshes the battery,
+ * has a worker thread read the addresses, and starts a timer that re-reads the battery every ten
+ * seconds. The addresses are shown when that read finishes, so they can appear a moment after the
+ * rest of the page. Battery text is never written directly; it follows from
  * the progress bar's ValueChanged handler. Unloading the page stops the timer.
  */
 using System;
@@ -44,9 +46,20 @@
         private FactoryMenu.UtilTestCVB m_UtilTestCVB;
         /// <summary>
         /// Set on navigation and cleared on the first layout pass after it, so the refresh runs
-        /// once per navigation rather than on every layout.
+        /// once per navigation rather than on every layout. LayoutUpdated is handled only while
+        /// this is set.
         /// </summary>
         private bool updateflag;
+        /// <summary>
+        /// True from the start of a Wi-Fi read until its result reaches the UI thread. Only the
+        /// UI thread reads or writes this flag and the next one, so neither needs a lock.
+        /// </summary>
+        private bool wifiReadRunning;
+        /// <summary>
+        /// Set when another read is asked for while one is running; it leads to a single further
+        /// read once the running one has finished.
+        /// </summary>
+        private bool wifiReadAgain;
 
         public SysInfoMain()
         {
@@ -64,30 +77,70 @@
           
 
             this.Unloaded += MainPage_Unloaded;
-            this.LayoutUpdated += MainPage_LayoutUpdated;
-        }
-
-        /// <summary>
-        /// The worker thread only posts GetIpaddress back to the dispatcher, because the text
-        /// blocks it writes belong to the UI thread.
+        }
+
+        /// <summary>
+        /// Reads the Wi-Fi addresses on a worker thread; call it on the UI thread. Only one read
+        /// runs at a time, and calls made during a read are answered together by one further read.
         /// </summary>
         private void LoadState()
         {
+            if (wifiReadRunning)
+            {
+                wifiReadAgain = true;
+                return;
+            }
+            wifiReadRunning = true;
             System.Threading.Thread loadThd = new System.Threading.Thread(new System.Threading.ThreadStart(LoadStateWorker));
+            loadThd.IsBackground = true;
             loadThd.Start();
         }
 
+        /// <summary>
+        /// Does the slow read here and posts only the finished texts to the dispatcher, because
+        /// the text blocks belong to the UI thread.
+        /// </summary>
         private void LoadStateWorker()
         {
+            string ipText = null;
+            string macText = null;
+            Exception failure = null;
+            try
+            {
+                GetIpaddress(out ipText, out macText);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
             Dispatcher.BeginInvoke(() =>
             {
-                GetIpaddress();
+                wifiReadRunning = false;
+                if (wifiReadAgain)
+                {
+                    wifiReadAgain = false;
+                    LoadState();
+                }
+                // A failed read surfaces on the UI thread, not on the worker.
+                if (failure != null)
+                {
+                    throw failure;
+                }
+                tbIPaddressValue.Text = ipText;
+                tbWiFiValue.Text = macText;
             });
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            updateflag = true;
+            // The check keeps the handler attached only once if no layout pass has run since the
+            // previous navigation.
+            if (!updateflag)
+            {
+                updateflag = true;
+                this.LayoutUpdated += MainPage_LayoutUpdated;
+            }
         }
 
         void MainPage_LayoutUpdated(object sender, EventArgs e)
@@ -95,12 +148,14 @@
             if (updateflag)
             {
                 updateflag = false;
+                // Later layout passes have nothing to do here until the next navigation.
+                this.LayoutUpdated -= MainPage_LayoutUpdated;
                 // Posting the refresh defers these control updates until after the current layout
                 // pass.
                 Dispatcher.BeginInvoke(() =>
                 {
                     GetBatteryPercent(); //get battery power
-                    GetIpaddress();
+                    LoadState();
                     init_Timer();
                 });
             }
@@ -114,7 +169,7 @@
 
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
-            GetIpaddress();
+            LoadState();
             dispatcherTimer.Start();
         }
 
@@ -239,7 +294,11 @@
        
         }
 
-        private void GetIpaddress()
+        /// <summary>
+        /// Reads the addresses and returns them as display texts. It runs on the worker thread, so
+        /// it must not touch any control.
+        /// </summary>
+        private void GetIpaddress(out string ipText, out string macText)
         {
             string strIpAddress, strMACAddress;
             int ipType;
@@ -251,19 +310,19 @@
             // the field never shows only the colon.
             if (strIpAddress != "")
             {
-                tbIPaddressValue.Text = Colon + strIpAddress;
+                ipText = Colon + strIpAddress;
             }
             else
             {
-                tbIPaddressValue.Text = Colon + "0.0.0.0";
+                ipText = Colon + "0.0.0.0";
             }
             if (strMACAddress != "")
             {
-                tbWiFiValue.Text = Colon + strMACAddress;
+                macText = Colon + strMACAddress;
             }
             else
             {
-                tbWiFiValue.Text = Colon + "00:00:00:00:00:00";
+                macText = Colon + "00:00:00:00:00:00";
             }
         }
 
